The debtor balance workbook always splits overdue amounts into the same four columns: 1-29, 30-59, 60-89 and 90+ days. Companies whose payment terms or dunning steps follow other periods, such as 14 and 30 days, cannot get a breakdown that matches them and have to regroup the figures by hand.

Let the code that creates the writer choose the day boundaries, with any number of them, and have the headings and the amounts follow that choice. Boundaries that are out of order, repeated or not above 1 should be refused when they are set. Without a choice, the workbook must stay as it is today.

The aging periods are fixed in three separate spots that have to agree with each other. The header writes four literal labels, from "1-29" to "90+", the grouping lambda compares `dateDiff.TotalDays` with 30, 60 and 90, and the data row reads buckets 0 to 4 one at a time. None of them takes anything from outside, so a user who thinks in periods of 14 and 30 days gets columns that do not fit, and the missing split cannot be recovered from the finished workbook.

What is needed is one list of boundaries that all three spots derive from. I describe each boundary as the number of days overdue at which a new column starts, because that is how the present comparisons already work: a voucher 30 days late fails `< 30`, passes `< 60` and lands in bucket 2, the column that starts at 30. The default list is therefore 30, 60 and 90, and the upper end of each label is the next boundary minus one.

I put this on the writer as a settable property with a default, rather than as an extra argument to `Write`. The class implements `IVoucherFileWriter`, and that signature is probably shared with other writers that have no use for aging periods. I also prefer a property to a constructor taking an array. If writers are created by a container, which I would have to check, such a constructor could be picked and handed an empty array without anyone intending it. With a property, creating the writer as before gives the default periods.

The header becomes a loop. It remembers where the current period starts, beginning at 1, writes that start and the next boundary minus one, then moves the start forward. After the loop, one last open-ended label uses the start with a plus sign. With 30, 60 and 90 this produces "1-29", "30-59", "60-89" and "90+", the same strings that go into `Translations.XDays` today. The columns still advance through `index`, so the loop that makes the header bold and draws the border covers however many there are.

For the grouping, the chain of comparisons turns into one expression: 1 plus the number of boundaries the voucher has reached. The early return of 0 for vouchers that are not overdue stays in front of it. Take a voucher 45 days late. Today it fails `< 30`, passes `< 60` and returns 2. Under the new expression it has reached 30 but not 60 or 90, so the count is 1 and the result is again 2. At exactly 90 days the present code falls through to 4, and the new one counts three boundaries and also gives 4.

With boundaries of 14 and 30, the same expression gives what is missing now. A voucher 20 days late sits in bucket 1 under "1-29" today, mixed with one that is 3 days late. With the chosen boundaries the headings are "1-13", "14-29" and "30+"; the voucher at 20 days has reached one boundary and goes to bucket 2 under "14-29", while the one at 3 days stays in bucket 1 under "1-13".

The data row has to write exactly as many cells as the header has headings, or amounts would end up without a heading. There is one bucket for amounts not overdue, one for each boundary, and one for the days before the first boundary, so the highest key is the number of boundaries plus one. For the default that is 4, which matches the five reads there are now. Each key still goes through `sums.TryGet`, so a bucket without vouchers is treated as before.

Counting reached boundaries would work in any order, but the labels would not: 60 followed by 30 would print a period that ends before it starts. A boundary of 1 would print "1-0". I therefore check the values when they are assigned and throw an `ArgumentException` unless the first is above 1 and each later one is above the one before it, which also rules out repeats. The check runs on a copy, so later changes to the caller's own collection do not slip past it, and a rejected assignment leaves the earlier boundaries in place.

An empty list is valid and useful: the heading loop does nothing, the final label becomes "1+", and every overdue voucher lands in bucket 1. Two boundaries a single day apart give a label such as "30-30". That is a little clumsy but correct, and I leave it alone rather than add a special case for a period hardly anyone would pick.

Tests should first pin the default headings and the buckets at 29, 30, 89 and 90 days, since unchanged output matters most. Next come boundaries of 14 and 30 with vouchers at 13, 14 and 30 days, checking that each amount sits under its own heading, with and without the currency column. An empty list, a descending list, a repeated value and a first value of 1 complete the set.

@@ -18,6 +18,31 @@
 {
     public class ExcelDebtorBalanceFileWriter : IVoucherFileWriter
     {
+        private int[] agingLimits = { 30, 60, 90 };
+
+        /// <summary>
+        /// Days overdue at which each aging column after the first one starts, in ascending order
+        /// and above 1. The default of 30, 60 and 90 gives "1-29", "30-59", "60-89" and "90+".
+        /// </summary>
+        public IEnumerable<int> AgingLimits
+        {
+            get { return agingLimits; }
+            set
+            {
+                var limits = value.ToArray();
+                var previous = 1;
+                foreach (var limit in limits)
+                {
+                    if (limit <= previous)
+                    {
+                        throw new ArgumentException("Aging limits must be above 1 and in ascending order.", "value");
+                    }
+                    previous = limit;
+                }
+                agingLimits = limits;
+            }
+        }
+
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
         {
             var workbook = new Workbook(WorkbookFormat.Excel2007);
@@ -38,10 +63,13 @@
             }
             cells[++index].Value = Translations.Remainder;
             cells[++index].Value = Translations.NotOverdue;
-            cells[++index].Value = Translations.XDays.FormatString("1-29");
-            cells[++index].Value = Translations.XDays.FormatString("30-59");
-            cells[++index].Value = Translations.XDays.FormatString("60-89");
-            cells[++index].Value = Translations.XDays.FormatString("90+");
+            var periodStart = 1;
+            foreach (var limit in agingLimits)
+            {
+                cells[++index].Value = Translations.XDays.FormatString(periodStart + "-" + (limit - 1));
+                periodStart = limit;
+            }
+            cells[++index].Value = Translations.XDays.FormatString(periodStart + "+");
 
             for (var // Header
                  i = 0; i <= index; i++)
@@ -74,8 +102,9 @@
                 row[++index].Value = group.Sum(v => v.Remainder ?? v.Amount).ToAmountString();
 
                 // Buckets by whole days since the due date, or the voucher date when no due date
-                // is set; for example, a voucher due 45 days ago falls in bucket 2, the "30-59"
-                // column, while anything due today or later falls in bucket 0.
+                // is set. Anything due today or later falls in bucket 0, and an overdue voucher in
+                // bucket 1 plus the number of limits it has reached; with the default limits, one
+                // due 45 days ago falls in bucket 2, the "30-59" column.
                 var sums = group.GroupBy(v =>
                     {
                         var dueDate = v.DateDue ?? v.Date;
@@ -84,29 +113,16 @@
                         {
                             return 0;
                         }
-                        else if (dateDiff.TotalDays < 30)
-                        {
-                            return 1;
-                        }
-                        else if (dateDiff.TotalDays < 60)
-                        {
-                            return 2;
-                        }
-                        else if (dateDiff.TotalDays < 90)
-                        {
-                            return 3;
-                        }
-                        return 4;
+                        return 1 + agingLimits.Count(limit => dateDiff.TotalDays >= limit);
                     })
                     .ToDictionary(v => v.Key, v => v.Sum(x => x.Remainder ?? x.Amount));
 
-                // Buckets with no vouchers are absent from the dictionary, and keys 0 to 4 are
+                // Buckets with no vouchers are absent from the dictionary, and the keys are
                 // written in the same order as the header columns.
-                row[++index].Value = sums.TryGet(0);
-                row[++index].Value = sums.TryGet(1);
-                row[++index].Value = sums.TryGet(2);
-                row[++index].Value = sums.TryGet(3);
-                row[++index].Value = sums.TryGet(4);
+                for (var bucket = 0; bucket <= agingLimits.Length + 1; bucket++)
+                {
+                    row[++index].Value = sums.TryGet(bucket);
+                }
             }
 
             workbook.Save(stream);
